The emission-and-fly tests let several faults through. Their direct sendings use round amounts, so a split that drops the remainder would pass. Two amounts sent together report to one shared tally, so mixed-up callbacks go unseen. An end told twice looks the same as an end told once, and a text that jumps in one step still counts as counting up.

The tests should catch each of these, and should also cover a sending that starts while another is still flying. Players see these amounts arrive, so a lost or miscredited value matters. No existing check may get weaker.

These tests already pin the broad shape of the effect: cells appear, land, report their values and go away. What they miss sits in how the callbacks are recorded and which amounts are chosen. Several checks compare a final state that a faulty effect could reach as well as a correct one, so my aim is to make the recordings say more and to pick inputs that can tell right from wrong.

The first gap is in the test that sends a coin item through AddCell and a plain 1000 through Play. Both calls hand over landed.Add on the same list, and the closing check is that the list sums to 1250. If the effect gave some of the item's cells to the other caller's callback, the total would still be 1250 and the test would pass. With one list per call, the item has to report 250 and the direct call 1000. Those two figures together imply the old total, so nothing is lost, and the landing count is still compared with sent by adding the two list lengths.

The second gap is the end callback in the maxCell test. It writes landed.Count into landedAtEnd, an int that starts at -1. Suppose the effect tells the end twice after the tenth cell: the variable becomes 10, then 10 again, and the check for 10 passes. If each call instead appends the landed count to a list, the correct run leaves one entry of 10 and the faulty run leaves two, which no longer equals a list holding a single 10. The check that no end has come while cells are still landing survives as a check that this list is empty.

That check stops as soon as the last cell has landed, so a late repeat would still slip by. I therefore let the same test play sixty more frames and then ask three things: no cells remain under the effect object, the landings still number ten, and the end has still been told once. The button test already waits a second after landing before it expects the cells to be gone, so sixty frames is probably the same span here, assuming the helper steps at sixty frames a second. That rate is worth confirming.

The third gap is arithmetic. The maxCell test sends 5000 in at most ten cells, and the other direct call sends 1000 with the same limit. Both divide evenly. Take a split that gives every cell the integer quotient and forgets the rest: 5000 becomes ten cells of 500, which add up to 5000, and the fault stays hidden. With 5003 the same split gives ten cells of 500 again, so the sum is 5000 and a check for 5003 fails. The coin's 250 may or may not divide evenly, depending on how many cells that path uses, so I don't want to lean on it.

For the uneven amount I deliberately do not demand exactly ten cells or any particular place for the remainder. It could go on the last cell, be spread out, or be handled another way, and that choice belongs to the effect. What callers can rely on is that no more than maxCell cells fly and that the whole amount arrives, so the check allows one to ten landings, a sum of 5003, and a single end told after every one of them. If the effect does lose the remainder, this case will fail, and that would be a real finding to settle in the effect and not by softening the test.

The fourth gap is overlap in time. Sending two amounts in the same frame is close to it, but a player who collects again while cells are still in the air starts the second sending partway through the first. State held for one sending at a time, such as a single stored end callback, would break there. The new case sends 5000, plays 30 frames, sends 3000, plays 6 more and confirms that more than ten cells are present while the first sending has landed nothing. After everything has flown, each sending must hold its own sum and exactly one end.

I choose 3000 for the second amount so that the two sums cannot be confused. The first sending must end with ten landed, as it does when alone; for the second I compare the end with its own landing count, because the sum already proves that cells arrived. The early check that nothing has landed after 36 frames rests on the flight time being much the same for this overload as for the one whose comment speaks of 62 quiet frames. I expect that to hold, but it should be checked by running the case.

Three tests now need the same long Play call with the Knife item, the same two transforms and a pair of callbacks. Repeating it would bury the amounts, which are the only thing that differs. A small recorder holding the landed values and the end counts, plus one method that starts such a sending and returns the recorder, keeps each case short. I keep the amount an int there, since the present calls pass int literals and an int fits whether the overload takes int or long. The coin test stays outside this, because it exercises AddCell and a different overload.

The last gap is the text counter. The present checks are that the readings never go down and that the last one is 1100. A text that shows 100 on every frame and then flips to 1100 satisfies both, although the test's name promises counting by each landing cell. I want two further facts: the first reading is 100, and the readings contain more than two distinct values. The flip yields exactly two, 100 and 1100, so it fails, while any count with even one value in between passes.

I considered demanding a precise sequence for the text, say a step of 100 per cell. That would tie the test to the default cell count of an overload that is not given one here, and to whether the number is eased between steps. Asking for one intermediate value is the weakest check that still separates counting from jumping, so I stop there. The same thought keeps me from fixing the exact frame of each landing in the maxCell test; its range of one to nine landings partway through already shows the stagger.

The opening comment also needs mending. It says two tests call the Play overloads directly, which undercounts even now, because the coin test, the maxCell test and the text test all do so. It should say that every test but the button one does, and that most of them look at the split and at when the end is told. The coin test's comment about the 1250 checked at the end has to change too, since the two amounts are now checked apart. Everything here stays within the tests, so the effect itself behaves as before.

@@ -2,9 +2,9 @@
  * Drives the emission-and-fly effect through a test scene and checks its cells: how many are
  * spawned, where they start, when they reach the destination and when they are removed. Each test
  * rebuilds the scene with Play.Scene before it looks anything up, because the helpers find objects
- * by name in the current scene. Two tests call the effect's Play overloads directly. One counts
- * the landing callbacks to check how an amount is split, and one reads a text counter frame by
- * frame.
+ * by name in the current scene. All but the button test call the effect's Play overloads directly.
+ * Most of them record the callbacks to check how an amount is split and when its end is told, and
+ * one reads a text counter frame by frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,28 @@
         /// they are parented under the effect object; the list is empty once they are gone.
         /// </summary>
         static List<Transform> Cells() => Player.Find("GameItemEmissionAndFlyEffectUI").transform.Cast<Transform>().ToList();
+
+        /// <summary>
+        /// What the callbacks of one sending told: the value of each landed cell and, for every time
+        /// the end was told, how many cells had landed by then.
+        /// </summary>
+        class Sending
+        {
+            public readonly List<long> Landed = new List<long>();
+            public readonly List<int> LandedAtEnd = new List<int>();
+        }
+
+        /// <summary>
+        /// Sends an amount of the Knife item from the source to the destination. Each call gets its
+        /// own record, so that sendings in the air together can be told apart.
+        /// </summary>
+        static Sending SendKnife(int amount, int maxCell)
+        {
+            var sending = new Sending();
+            var effect = Object.FindObjectOfType<GameItemEmissionAndFlyEffectUI>();
+            effect.Play("Knife", Player.Find("EmissionAndFlyEffectUI").transform, Player.Find("DestFlyPoint").transform, amount, maxCell, sending.Landed.Add, () => sending.LandedAtEnd.Add(sending.Landed.Count));
+            return sending;
+        }
 
         // job 3: the demo's button emits its cells around the source; each flies to the destination and lands there
         [Fact]
@@ -68,9 +90,10 @@
             var item = new GameItemData { id = "coin" };
             item.SetAmount(250L);
             var landed = new List<long>();
-            // The coin item goes in as JsonUtility JSON; its 250, plus the 1000 passed to Play
-            // below, gives the 1250 checked at the end.
-            emission.AddCell(effect, JsonUtility.ToJson(item), landed.Add, null);
+            var landedFromItem = new List<long>();
+            // The coin item goes in as JsonUtility JSON; its 250 and the 1000 passed to Play below
+            // report to separate lists, so a value told to the wrong sender shows.
+            emission.AddCell(effect, JsonUtility.ToJson(item), landedFromItem.Add, null);
             effect.Play(emission.transform, Player.Find("DestFlyPoint").transform, 1000, 10, landed.Add);
             Play.Frames(2);
             int sent = Cells().Count;
@@ -79,11 +102,13 @@
             Play.Frames(60);
             // Nothing lands in the first 62 frames, so the callbacks come only from landings, not
             // from spawning.
+            Assert.Empty(landedFromItem);
             Assert.Empty(landed);
             Play.Frames(90);
-            Assert.Equal(sent, landed.Count);
-            // Each landing cell reports once, and the values sum to 250 + 1000 = 1250.
-            Assert.Equal(1250, landed.Sum());
+            Assert.Equal(sent, landedFromItem.Count + landed.Count);
+            // Each landing cell reports once, and the values of each sending sum to its own amount.
+            Assert.Equal(250, landedFromItem.Sum());
+            Assert.Equal(1000, landed.Sum());
         }
 
         // a large amount goes out in at most maxCell cells of the item's icon, seen while they scatter, flying one after
@@ -92,21 +117,54 @@
         public void A_large_amount_flies_in_maxCell_staggered_cells_of_the_item_and_ends_when_the_last_lands()
         {
             Play.Scene(TestEmissionAndFlyEffectScene.Build);
-            var effect = Object.FindObjectOfType<GameItemEmissionAndFlyEffectUI>();
-            var landed = new List<long>();
-            int landedAtEnd = -1;
-            effect.Play("Knife", Player.Find("EmissionAndFlyEffectUI").transform, Player.Find("DestFlyPoint").transform, 5000, 10, landed.Add, () => landedAtEnd = landed.Count);
+            var sending = SendKnife(5000, 10);
             Play.Frames(6);
             var cells = Cells();
             Assert.Equal(10, cells.Count);
             Assert.All(cells, c => Assert.True(c.gameObject.activeInHierarchy));
             Assert.All(cells, c => Assert.Equal("knife", c.Find("Icon").GetComponent<Image>().sprite.name));
             Play.Frames(90);
-            Assert.InRange(landed.Count, 1, 9);
-            Assert.Equal(-1, landedAtEnd);
+            Assert.InRange(sending.Landed.Count, 1, 9);
+            Assert.Empty(sending.LandedAtEnd);
             Play.Frames(60);
-            Assert.Equal(10, landedAtEnd);
-            Assert.Equal(5000, landed.Sum());
+            Assert.Equal(new[] { 10 }, sending.LandedAtEnd);
+            Assert.Equal(5000, sending.Landed.Sum());
+            Play.Frames(60);
+            // Sixty frames later the cells are gone and neither callback has been called again.
+            Assert.Empty(Cells());
+            Assert.Equal(10, sending.Landed.Count);
+            Assert.Equal(new[] { 10 }, sending.LandedAtEnd);
+        }
+
+        // an amount that maxCell does not divide evenly still arrives whole, in no more than maxCell cells
+        [Fact]
+        public void An_amount_that_does_not_divide_evenly_arrives_whole()
+        {
+            Play.Scene(TestEmissionAndFlyEffectScene.Build);
+            var sending = SendKnife(5003, 10);
+            Play.Frames(216);
+            Assert.InRange(sending.Landed.Count, 1, 10);
+            Assert.Equal(5003, sending.Landed.Sum());
+            Assert.Equal(new[] { sending.Landed.Count }, sending.LandedAtEnd);
+        }
+
+        // a sending that starts while another is still flying leaves it alone; each tells its own values and its own end
+        [Fact]
+        public void Overlapping_sendings_each_tell_their_own_amount_and_end()
+        {
+            Play.Scene(TestEmissionAndFlyEffectScene.Build);
+            var first = SendKnife(5000, 10);
+            Play.Frames(30);
+            var second = SendKnife(3000, 10);
+            Play.Frames(6);
+            // Cells of both sendings are in the air, and the first has not landed any yet.
+            Assert.True(Cells().Count > 10);
+            Assert.Empty(first.Landed);
+            Play.Frames(210);
+            Assert.Equal(5000, first.Landed.Sum());
+            Assert.Equal(new[] { 10 }, first.LandedAtEnd);
+            Assert.Equal(3000, second.Landed.Sum());
+            Assert.Equal(new[] { second.Landed.Count }, second.LandedAtEnd);
         }
 
         // the text overload that counts by each landing cell counts up to the amount without going back
@@ -127,6 +185,10 @@
             // between frames.
             Assert.Equal(seen.OrderBy(v => v), seen);
             Assert.Equal(1100, seen.Last());
+            // It starts at the old amount and shows at least one value in between, so it counts up
+            // instead of jumping to the new amount in one step.
+            Assert.Equal(100, seen.First());
+            Assert.True(seen.Distinct().Count() > 2);
         }
     }
 }
